The match screen keeps running totals of wins, losses and draws, and a win count that only ever grows outside of replays, but nothing records how many matches the player has won in a row. A player who loses after a run of victories sees no trace of that run. Please track the current win streak and the best streak ever reached, end the streak on a loss or a draw, and let a replay of a won match undo the streak the same way it already undoes the win count. Also allow an optional label that shows both numbers when a match ends.

Today the end-of-match handling in Update reacts to three static flags on SimpleMatchLogic. On a win it bumps the stored "MatchWIntotal", raises the in-memory WinCount by one, and writes it back as "WINCOUNT". On a loss it fills in the two score labels and bumps "MatchLosetotal". On a draw it bumps "Matchdrwantotal". Each flag is cleared once handled. Those are all lifetime counters: WinCount feeds the difficulty mapping in Start and is never lowered by a loss, so it says nothing about form. Whether the last five matches were all wins or all losses, the stored data looks the same apart from the totals.

A win streak is the natural missing piece. It belongs to this class because this class is already the one place that learns the outcome of every match and persists outcome counters. I want two new stored values: the current streak, which grows on a win and drops to zero on a loss or a draw, and the best streak, which only ever rises. I store them under new keys, "WINSTREAK" and "BESTWINSTREAK", so none of the existing keys change meaning and saved data from earlier sessions still loads; a missing key reads as zero through PlayerPrefs.GetInt, which is exactly the right starting value for both.

In memory I mirror the pattern the class already uses for WinCount: read the stored values once in Start right after "WINCOUNT" is read, keep them in private fields, change the field and write it back whenever an outcome arrives. Reading the preference again on each outcome would also work, but WinCount is handled the in-memory way and RestartW relies on that in-memory value to undo a win, so the streak should follow suit.

I count a draw as ending the streak. The streak is of wins, and a draw is not a win; treating a draw as neutral would let a player pad a run by drawing, and it would also make the undo logic murkier. The loss and draw branches therefore share one small helper that zeroes the streak, saves it and refreshes the label, which keeps the two paths identical and avoids repeating the same five lines.

The replay path is where most of the care goes. RestartW currently writes WinCount minus one, guarded so it never goes below zero, because the comment explains that a replay should not count the win. The streak must be undone in the same spirit or a player could farm a streak by winning once and replaying forever. Undoing the current streak is simply storing one less. The best streak is subtler: if this very win raised the record, the record must drop back too, otherwise replaying still leaves a trace. I record, at the moment of the win, whether the record was raised.

There is a neat property that makes the restore exact. If a win raises the best, then before the win the streak was WinStreak minus one and the old best was at least that (the best is never below the current streak) and strictly less than the new streak. So the old best is precisely the new best minus one, and I do not need to remember it separately; a boolean is enough.

I also add a second boolean that says a win was actually counted in this match, and the streak undo only runs when it is set. The existing WinCount undo does not have that protection, it trusts that RestartW is only reachable from the win panel. I leave that existing behaviour alone, since changing it would alter what "WINCOUNT" ends up as for any caller that invokes RestartW directly, but for the new values I would rather not lower a stored streak that this match never raised. Both booleans start false with each scene load, since the fields are fresh per instance, and the helper used by loss and draw also clears them.

The other win-panel exits need no new code. NextLevelW deliberately keeps the incremented count so the next match is harder, and the streak should likewise carry on into the next match; I only widen its comment so it mentions the streak. MainMenuW keeps everything as well, which is right, since going back to the menu after a win should not cost the player the win.

The optional label is a public Text field. Because existing scenes and the test setup create this component without it, every write to it goes through a null check inside one display helper. In Start the label is blanked, matching how the two score labels start empty, and it is filled only when a match ends. The format is a short "Streak N  Best M", built from the two ints. If the label is absent the streak is still tracked and saved; only the display is skipped.

Nothing existing changes for callers. The score labels are still written only on a loss, the panel activations and flag clearing happen in the same order, and the existing keys get the same values as before. Tests that start the component, toggle the panels, and call every handler keep getting today's results, and with no label assigned the new display path is a no-op.

An example with stored "WINSTREAK" 2 and "BESTWINSTREAK" 2. Today a win leaves both untouched because nothing knows about them. With the new lines a win makes the streak 3, raises the best to 3, stores both, notes that the record was raised, and shows "Streak 3  Best 3". If the player then presses restart on the win panel, the stored streak goes back to 2 and the stored best back to 2, alongside the existing "WINCOUNT" undo.

A second example with streak 3 and best 5 stored. A loss now sets the stored streak to 0, leaves the best at 5, and shows "Streak 0  Best 5" next to the score labels that the loss branch already fills. A draw does the same. A win from that state makes the streak 4 but does not touch the best, so a later RestartW lowers only the streak back to 3.

Tests should pin down the increment and reset on win, loss and draw; that the best never falls on a loss; that RestartW after a record-setting win restores both values exactly, and after a non-record win restores only the streak; that RestartW without any win in the scene leaves the stored streak alone; that NextLevelW keeps the streak; and that a missing label causes no failure while an assigned one shows the expected text.

Finally the header comment at the top of the class lists what it persists, so it should name the streak as well, and the RestartW comment gains a line explaining the streak undo so the reasoning about the exact restore is not lost.

@@ -1,7 +1,9 @@
 /*
  * Shows the pause and end-of-match panels by polling static flags on SimpleMatchLogic each frame,
- * records win, lose and draw totals in PlayerPrefs, and clears each flag so an event is handled
- * once. Start reads the stored win count and maps it to the static GKLevel and AILevel. The public
+ * records win, lose and draw totals and the current and best win streak in PlayerPrefs, and clears
+ * each flag so an event is handled once. A loss or a draw ends the streak, and an optional
+ * StreakText label shows both streak values when a match ends.
+ * Start reads the stored win count and maps it to the static GKLevel and AILevel. The public
  * handlers store a "LevelLoad" value and load scene 1, some first resetting time scale.
  */
 using UnityEngine;
@@ -18,6 +20,15 @@
 	public GameObject WInPanel;
 	public GameObject DrawnPanel;
 	int WinCount;
+	// Current run of consecutive wins and the longest run ever reached, both kept in PlayerPrefs.
+	int WinStreak;
+	int BestStreak;
+	// Set when a win in this match raised the streak, and when it also raised the best streak,
+	// so RestartW can undo exactly what this match changed.
+	bool streakCounted;
+	bool streakRecordSet;
+	// Optional; left unassigned the streak is still tracked but not shown.
+	public Text StreakText;
 	public static int AILevel;
 	public static int GKLevel;
 
@@ -27,6 +38,13 @@
 		  GoalsAi.text = string.Empty;
       SimpleMatchLogic.isPause = false;
 		WinCount = PlayerPrefs.GetInt ("WINCOUNT");
+		WinStreak = PlayerPrefs.GetInt ("WINSTREAK");
+		BestStreak = PlayerPrefs.GetInt ("BESTWINSTREAK");
+		streakCounted = false;
+		streakRecordSet = false;
+		if (StreakText != null) {
+			StreakText.text = string.Empty;
+		}
 	  PausePanel.SetActive(false);
 	  LosePanel.SetActive(false);
       WInPanel.SetActive(false);
@@ -118,6 +136,16 @@
 			// increment.
 			WinCount = WinCount + 1;
 			PlayerPrefs.SetInt ("WINCOUNT", WinCount);
+			WinStreak = WinStreak + 1;
+			PlayerPrefs.SetInt ("WINSTREAK", WinStreak);
+			streakCounted = true;
+			streakRecordSet = false;
+			if (WinStreak > BestStreak) {
+				BestStreak = WinStreak;
+				PlayerPrefs.SetInt ("BESTWINSTREAK", BestStreak);
+				streakRecordSet = true;
+			}
+			ShowStreak ();
 			SimpleMatchLogic.iswin = false;
 		}
 
@@ -127,6 +155,7 @@
 			PlayerPrefs.SetInt ("MatchLosetotal",PlayerPrefs.GetInt ("MatchLosetotal")+1);
 	
 				LosePanel.SetActive (true);
+			EndStreak ();
 			SimpleMatchLogic.isLose = false;
 		}
 		if (SimpleMatchLogic.isDrawn) {
@@ -134,10 +163,26 @@
 		
 				DrawnPanel.SetActive (true);
 
+			// A draw is not a win, so it ends the streak just like a loss.
+			EndStreak ();
 			SimpleMatchLogic.isDrawn = false;
 			
 		}
 
+	}
+
+	void EndStreak(){
+		WinStreak = 0;
+		PlayerPrefs.SetInt ("WINSTREAK", WinStreak);
+		streakCounted = false;
+		streakRecordSet = false;
+		ShowStreak ();
+	}
+
+	void ShowStreak(){
+		if (StreakText != null) {
+			StreakText.text = "Streak " + WinStreak.ToString () + "  Best " + BestStreak.ToString ();
+		}
 	}
 
 	public void resumeP(){
@@ -194,6 +239,15 @@
 		PlayerPrefs.SetInt ("Rembanner", 0);
 	}
 	public void RestartW(){
+
+		// Stores the streak from before this win as well. If this win set a new best, the old best
+		// was exactly one lower, so it is restored too. Only a win counted in this match is undone.
+		if (streakCounted) {
+			if (streakRecordSet) {
+				PlayerPrefs.SetInt ("BESTWINSTREAK", BestStreak - 1);
+			}
+			PlayerPrefs.SetInt ("WINSTREAK", WinStreak - 1);
+		}
 
 		// Stores the count from before this win, so a replay does not count it; the guard keeps
 		// the stored value from going below zero.
@@ -216,8 +270,8 @@
 
 	public void NextLevelW(){
 	
-		// Unlike RestartW, this keeps the incremented count, so the next match starts at the
-		// higher difficulty.
+		// Unlike RestartW, this keeps the incremented count and win streak, so the next match
+		// starts at the higher difficulty and the streak carries on.
 		PlayerPrefs.SetInt ("LevelLoad", Application.loadedLevel);
 		Application.LoadLevel(1);
 		WInPanel.SetActive (false);
